Writing long text or binary data to a SQL Server Compact table is unreliable. The INSERT and UPDATE commands leave every parameter untyped, so the provider infers a type from the value, and the inferred types stop at 4000 characters or 8000 bytes even when the column is ntext or image. Values beyond that should reach such columns whole. SQL text, parameter names and order, and parameters for all other columns should stay as they are. Building an INSERT or UPDATE may consult the database, briefly opening a closed connection and closing it again, as listing the tables already does.

The place to start is where the parameters are made. Command walks the columns it is given and calls AddWithValue with "@Param" plus the ordinal and DBNull.Value. Nothing there says what kind of column the parameter feeds. DBNull carries no type, so the parameter stays open until a caller assigns a real value, and then the provider picks a type from the CLR type of that value.

For most columns this is harmless. A string is taken as nvarchar and a byte array as varbinary, and both convert to what the column wants. The trouble is that in this engine nvarchar ends at 4000 characters and varbinary at 8000 bytes. An ntext or image column exists precisely to hold more than that, and the inferred type stands between the value and the column. The provider refuses the value instead of passing it on.

Take a table with an ntext column Notes at ordinal 2. Under the present lines the INSERT has a parameter "@Param2" holding DBNull and no declared type. If a row brings a string of 5000 characters, the parameter becomes nvarchar and execution fails on the 4000 limit. With the new lines "@Param2" has SqlDbType.NText before any value arrives, and the same 5000 characters are sent as ntext. A Notes value of 20 characters works in both cases, which is why the weakness is easy to overlook.

The image case is the same with other numbers. A picture of 20000 bytes for an image column at ordinal 3 becomes varbinary today and runs into the 8000 byte limit. Afterwards "@Param3" is declared SqlDbType.Image and the length is no obstacle. Both command builders that write are affected, because INSERT and UPDATE each hand table.Columns to the same Command method.

The type has to come from somewhere. The schema objects may well carry a type of their own, but it probably describes the incoming data as a .NET type, and string does not separate nvarchar from ntext. The target database does know the difference, and its INFORMATION_SCHEMA.COLUMNS view gives the declared type by table and column name. I therefore ask the database, and only for the columns declared ntext or image. One small query per built command is cheap next to the rows that are then written with it.

I considered waiting for the value and switching to ntext when a string is longer than 4000 characters. That would put the burden on the code that fills the parameters, for each row, and an nvarchar column would then get an ntext parameter whenever its value is too long, which muddies the error. I also considered declaring every parameter from its column. That would alter how numbers, dates and identifiers are converted for columns that have no problem today. Limiting the declaration to the two long types keeps the other parameters exactly as Command creates them.

Since only writing needs this, I put it in a separate WriteCommand that calls Command and then sets SqlDbType on the parameters concerned. The SELECT by key keeps using Command directly. Its parameters are only compared with key columns, and the engine does not compare ntext or image with an equals sign anyway, so a lookup there would cost a query and gain nothing. WriteCommand finds a parameter again by name, so the name is now formed in one place, ParameterName, to keep the two methods from drifting apart.

The lookup needs an open connection, and I do not want to demand that of callers who could build commands on a closed one until now. AvailableTables already has the right manners: it opens the connection if it is not open, does its work, and closes it in a finally block only if it opened it. I move that into a generic WhileOpen and let both the table list and the type lookup go through it. For the delegate I use Converter, which belongs to the same family as the Array.ConvertAll call already there. AvailableTables still reads GetSchema("Tables") sorted by TABLE_NAME, so its result does not change.

This has one consequence a caller can notice. If a connection is closed and its database cannot be opened, the failure now appears when the INSERT or UPDATE is built, not at the later moment when the caller opens the connection to run it. The command could not have been executed in that state either, so I accept it, and the comments on both builders say that a closed connection is opened. A connection that is already open is left open.

Several edge cases fall out of the lookup quietly. A table that has no long columns, or that is not in the database, yields an empty dictionary, and every parameter then stays as it is now. Column names are matched without regard to case, because the schema may have been filled from a source that spells them differently. The table name is passed as a parameter, so a quote in it does no harm. It has to be the plain name, though. DataHelper.BracketName is applied to it for the SQL, so it is probably plain, and if it were not, the result would simply be the untyped parameters of today.

Two things still have to be checked. The write step probably builds its commands outside a transaction that has just created the table. If it does not, the lookup, which runs without that transaction, could wait on its locks. The other is a source value that is neither string nor byte array, such as a number bound for an ntext column. The provider must now convert it to the declared type, where before it sent the number and left conversion to the engine. I expect that to be no worse, but a try with an integer would settle it.

From the callers' side nothing needs to change. The write step calls BuildInsertSQL and BuildUpdateSQL with a table schema and a connection, and both signatures stay. The table lists in the wizards and the DDL manager still come from AvailableTables with a connection as the only argument. The SQL text of both commands is assembled from the same pieces as before, and the parameters are added in the order of table.Columns.

A test should create a small database with an integer key, an nvarchar, an ntext and an image column. It should build the INSERT and the UPDATE and check that only the last two parameters are declared NText and Image. Then it should write 5000 characters and 20000 bytes through each command and read them back whole. It should also build once on a closed connection and once on an open one, and find the state unchanged each time. A table without long columns should still accept its rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Connections, commands and lists of the SQL Server Compact steps and wizards. The commands
-	/// take their values as parameters named "@Param" plus the column's ordinal.
+	/// take their values as parameters named "@Param" plus the column's ordinal; those that write an
+	/// ntext or image column are declared so, as the type inferred from a value is limited in length.
 	/// </summary>
 	public static class Helper
 	{
@@ -62,14 +64,19 @@
 				+ (keys ? " WHERE " + List(table.KeyColumns, "{0} = @Param{1}", " AND ") : ""), keys ? table.KeyColumns : new SchemaColumns(), connection);
 		}
 
+		/// <summary>
+		/// INSERT of all the table's columns. A closed connection is opened to look up the long
+		/// columns and closed again.
+		/// </summary>
 		public static SqlCeCommand BuildInsertSQL(SchemaTable table, SqlCeConnection connection)
 		{
-			return Command("INSERT INTO " + DataHelper.BracketName(table.TableName) + " (" + List(table.Columns, "{0}", ", ")
-				+ ") VALUES (" + List(table.Columns, "@Param{1}", ", ") + ")", table.Columns, connection);
+			return WriteCommand("INSERT INTO " + DataHelper.BracketName(table.TableName) + " (" + List(table.Columns, "{0}", ", ")
+				+ ") VALUES (" + List(table.Columns, "@Param{1}", ", ") + ")", table, connection);
 		}
 
 		/// <summary>
 		/// UPDATE of the non-key columns (of the keys, when all are keys) of the row whose keys match.
+		/// A closed connection is opened to look up the long columns and closed again.
 		/// </summary>
 		public static SqlCeCommand BuildUpdateSQL(SchemaTable table, SqlCeConnection connection)
 		{
@@ -80,8 +87,8 @@
 				if (allKeys || !column.IsKey)
 					values.Add(column);
 			}
-			return Command("UPDATE " + DataHelper.BracketName(table.TableName) + " SET " + List(values, "{0} = @Param{1}", ", ")
-				+ " WHERE " + List(table.KeyColumns, "{0} = @Param{1}", " AND "), table.Columns, connection);
+			return WriteCommand("UPDATE " + DataHelper.BracketName(table.TableName) + " SET " + List(values, "{0} = @Param{1}", ", ")
+				+ " WHERE " + List(table.KeyColumns, "{0} = @Param{1}", " AND "), table, connection);
 		}
 
 		/// <summary>
@@ -89,12 +96,20 @@
 		/// </summary>
 		public static string[] AvailableTables(SqlCeConnection connection)
 		{
+			return WhileOpen(connection, open => Array.ConvertAll(open.GetSchema("Tables").Select("", "TABLE_NAME"), row => row["TABLE_NAME"].ToString()));
+		}
+
+		/// <summary>
+		/// The result of read; a closed connection is opened for it and closed again.
+		/// </summary>
+		private static T WhileOpen<T>(SqlCeConnection connection, Converter<SqlCeConnection, T> read)
+		{
 			bool opened = connection.State != ConnectionState.Open;
 			if (opened)
 				connection.Open();
 			try
 			{
-				return Array.ConvertAll(connection.GetSchema("Tables").Select("", "TABLE_NAME"), row => row["TABLE_NAME"].ToString());
+				return read(connection);
 			}
 			finally
 			{
@@ -115,8 +130,51 @@
 		{
 			SqlCeCommand cmd = new SqlCeCommand(sql, connection);
 			foreach (SchemaColumn column in parameters)
-				cmd.Parameters.AddWithValue("@Param" + column.Ordinal, DBNull.Value);
+				cmd.Parameters.AddWithValue(ParameterName(column), DBNull.Value);
 			return cmd;
+		}
+
+		private static string ParameterName(SchemaColumn column)
+		{
+			return "@Param" + column.Ordinal;
+		}
+
+		/// <summary>
+		/// Command with a parameter for each of the table's columns, the long ones declared as such.
+		/// </summary>
+		private static SqlCeCommand WriteCommand(string sql, SchemaTable table, SqlCeConnection connection)
+		{
+			Dictionary<string, SqlDbType> types = LongColumnTypes(table.TableName, connection);
+			SqlCeCommand cmd = Command(sql, table.Columns, connection);
+			foreach (SchemaColumn column in table.Columns)
+			{
+				SqlDbType type;
+				if (types.TryGetValue(column.Name, out type))
+					cmd.Parameters[ParameterName(column)].SqlDbType = type;
+			}
+			return cmd;
+		}
+
+		/// <summary>
+		/// The types of the table's ntext and image columns by name; empty if it has none or does not exist.
+		/// </summary>
+		private static Dictionary<string, SqlDbType> LongColumnTypes(string tableName, SqlCeConnection connection)
+		{
+			return WhileOpen(connection, open =>
+			{
+				Dictionary<string, SqlDbType> types = new Dictionary<string, SqlDbType>(StringComparer.OrdinalIgnoreCase);
+				using (SqlCeCommand cmd = new SqlCeCommand("SELECT COLUMN_NAME, DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS"
+					+ " WHERE TABLE_NAME = @TableName AND DATA_TYPE IN ('ntext', 'image')", open))
+				{
+					cmd.Parameters.AddWithValue("@TableName", tableName);
+					using (SqlCeDataReader reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+							types[reader.GetString(0)] = reader.GetString(1) == "image" ? SqlDbType.Image : SqlDbType.NText;
+					}
+				}
+				return types;
+			});
 		}
 	}
 }
